The main game screen can only be steered by touch: a tap or swipe moves the character, and pausing needs a tap on the on-screen pause button. Keyboard and hardware keys do nothing. On Android the back key is ignored during play, and in the editor or on devices with keys nobody can play without clicking. Pressing Escape or back during play should pause the game exactly as the pause button does. The arrow keys, and space for jump, should move the character under either control method. They should obey the same pause, countdown and tutorial rules as the touch controls.

Today `Update` only looks at input when the control method is `User.CONTROL_SWIPE`. There it turns a mouse press and release into `moveLeft`, `moveRight` or `jump`. The button method is handled in `OnGUI`, through the jump and pause `GUI.Button` calls and a half-screen tap test. No code path reads a key. The Android back key reaches Unity as `KeyCode.Escape`, and here it is silently dropped, so the usual way to pause on those phones does not work. Someone testing in the editor also has to click every move.

I want one place that reads keys once per frame, so I put it in `Update` rather than in `OnGUI`. The file itself points out that `OnGUI` runs several times per frame, and it needs a `Repaint` check to stop a mouse release firing twice. `Input.GetKeyDown` in `Update` is true for exactly one frame per press, so it needs no such guard. I call the new key handler first in `Update`, before the swipe branch, so it runs under both control methods. The swipe branch's early return on `myPauseFlag` cannot then hide it.

Escape has to do exactly what the pause button does: call `myGame.pause()`, switch to `Game.MENU_STATE_PAUSE_MENU`, pause the music and play the button sound. I could copy those four lines. Instead I move them into a small private method and have both the pause button and the key call it. That way the two paths cannot drift apart. The button's own checks stay where they are. It still tests `STATE_PLAY` inside and still returns afterwards so the tap does not also move the character.

The key handler copies the button's conditions. It does nothing unless `myGameState` is `STATE_PLAY` and the game is not paused, because the pause button is only drawn in `STATE_PLAY`. Pressing Escape while already paused is left alone, so the pause menu probably keeps whatever handling it has. During the tutorial menu the pause button is not drawn, so Escape is ignored there too. Escape returns straight away in every case, so it never also counts as a move.

For movement I honour `myResumeCount` the way the tap control does. While it is positive the keys do nothing, because the tutorial sets it to keep the character still just after its own buttons are used. Left and right arrows call `moveLeft` and `moveRight`. Up arrow and space call `jump`. Only one action happens per frame, in that order of priority. Pressing two keys in the same frame is rare, and doing both would be surprising anyway.

Two examples. In `STATE_PLAY`, not paused, outside the tutorial, pressing Escape today changes nothing. With the new code the game pauses, the menu state becomes the pause menu, the music stops and the button sound plays, just as after a tap on the pause button. In swipe mode during `STATE_COUNT_DOWN`, pressing the right arrow does nothing today and still does nothing, because the state is not `STATE_PLAY`. Once play starts, the same key calls `moveRight`.

A possible clash is space and `GUI.Button`. Unity GUI buttons only react to keys when they hold keyboard focus. Nothing here gives them focus, so space should not press the jump button as well as jumping. That is worth checking on device. The touch paths are untouched apart from the shared pause method, so swipes, the half-screen taps and the button overlap checks behave as before.

A test should pin down three things. Escape in play pauses with the pause menu state and the button sound. Escape during countdown, while paused, or in the tutorial menu does nothing. Arrow keys move the character in both control modes but not while `myResumeCount` is positive.

@@ -31,6 +31,8 @@
 
 	private void Update()
 	{
+		handleKeys();
+
 		if( myGame.myUser.myControlMethod == User.CONTROL_SWIPE )
 		{
 			if( myGame.myPauseFlag )
@@ -80,6 +82,44 @@
 		}
 	}
 
+	// Keys are read here rather than in OnGUI, since GetKeyDown is true for exactly one frame per
+	// press. The arrows and space work under either control method, so the game can be played in
+	// the editor and on devices with keys.
+	private void handleKeys()
+	{
+		if( myGame.myGameState != Game.STATE_PLAY || myGame.myPauseFlag )
+			return;
+
+		// The Android back key arrives as Escape. It pauses like the pause button, and is ignored
+		// in the tutorial menu where that button is not drawn either.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			if( myGame.myMenuState != Game.MENU_STATE_TUTORIAL_MENU )
+				pauseFromUI();
+			return;
+		}
+
+		// Like taps, keys do not move the character while myResumeCount is positive.
+		if( myGame.myResumeCount > 0 )
+			return;
+
+		if( Input.GetKeyDown(KeyCode.LeftArrow) )
+			myGame.myMainChar.moveLeft();
+		else if( Input.GetKeyDown(KeyCode.RightArrow) )
+			myGame.myMainChar.moveRight();
+		else if( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space) )
+			myGame.myMainChar.jump();
+	}
+
+	// Shared by the pause button and the back key so both pause the same way.
+	private void pauseFromUI()
+	{
+		myGame.pause();
+		myGame.setMenuState( Game.MENU_STATE_PAUSE_MENU );
+		myGame.mySoundManager.pauseMusic();
+		myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+	}
+
 	private void OnGUI()
 	{
 		GUI.depth = GlobalRes.UI_MAIN_GAME_Z;
@@ -148,10 +188,7 @@
 				{
 					if( myGame.myGameState == Game.STATE_PLAY )
 					{
-						myGame.pause();
-						myGame.setMenuState( Game.MENU_STATE_PAUSE_MENU );
-						myGame.mySoundManager.pauseMusic();
-						myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+						pauseFromUI();
 					}
 					return;
 				}
